The field table for the transaction response is built in one unbroken static constructor, with no structure beyond scattered comments. The EMV tag, EMV value and track entries spell every name twice, so a slip in one half of a pair is easy to make and hard to spot among near-identical lines. Reorganise the table so each group of fields can be found and extended on its own, and regular names are written only once. Keys, the members they fill and their order must stay exactly as they are, and callers should notice nothing.

The static constructor creates `_codec` and then registers every field of `TransactionResponseV1` on it, one `AddField` call after another. Approval data, currency conversion, receipt data, EMV data, card data, track data and error fields all sit in the same body. The only hints of grouping are a few blank lines and comments, so finding where a new field belongs means reading past unrelated entries.

The larger weakness is repetition. Each EMV tag is written as a key and a member that differ only in the case of the first letter, such as `tag9F0D` and `Tag9F0D`. There are twenty-four such pairs in a row, with neighbours like `9F0D`, `9F0E` and `9F0F` that look almost alike. If somebody adds a tag and mistypes one half, both arguments are still strings, so the compiler accepts it and the mistake surfaces, at best, when the codec is used.

The same applies where key and member are the same text. The five `emv` values from `emvAID` to `emvARC`, the twelve entries from `EncMode` to `TrackKsn`, and `authAndCaptureOnly` all repeat one literal in both positions. The second copy carries no information, yet a reader has to compare both halves to be sure that it is really identical.

I want the static constructor to read as a table of contents. It creates the codec and calls one private static method per group: approval, currency, receipt, EMV, card, track and error fields. Each method continues to register on the shared `_codec`, so the ordinary entries keep their form. Extending a group then means opening the method that carries its name.

For the tags I keep one array of suffixes, and the EMV method builds both halves from each suffix by prefixing `tag` for the key and `Tag` for the member. Taking `9F1A` as an example, the present line passes `tag9F1A` and `Tag9F1A` as two separate literals. Under the new loop the suffix `9F1A` yields exactly those two strings, and a future typo in a suffix can no longer make key and member disagree with each other.

For the identical names I add a small helper that takes any number of names and registers each one with itself. `Track2len` today is passed twice to `AddField`; afterwards it appears once in the list and the helper passes it in both positions. The registered pair is the same, and the capital first letter of the key is preserved because nothing transforms the text.

It is tempting to go further and derive every member from its key by capitalising the first letter, since `margin` to `Margin` and `decision` to `Decision` would fit. I decide against it, because the table has real exceptions. `useDcc` fills `DccElected`, and `emvTagData` fills `EMVTagData`, which a simple capitalisation would turn into `EmvTagData`. A general rule with exceptions would hide precisely the entries a maintainer most needs to see, so ordinary pairs stay explicit and only the wholly regular runs are condensed.

Order deserves care. I do not know from this code alone whether the struct codec gives meaning to registration order, for instance when it writes a message, so I treat the order as something to preserve. The groups therefore follow the present sequence exactly, and I split only at boundaries that already exist. That is why `useDcc` remains in the approval group beside `authAndCaptureOnly` instead of moving to the currency group: a tidier grouping is not worth reordering the table.

Inside the EMV method the sequence also matters. The five `emv` values come first, then the tags from `50` through `DF05`, then `emvTagData`. The suffix array must hold its entries in that same order, and I say so in its comment, because an alphabetical re-sort by a later editor would look harmless. The array is deliberately a plain list of suffixes and not of full names, since the two prefixes are the only difference between key and member.

Static initialisation needs a check as well. The suffix array is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor. The array is therefore populated by the time the EMV method loops over it. `_codec` is assigned on the first line of the constructor, ahead of every group call, so no group method can run against an unassigned codec. The group methods are private and are called only from there, which keeps registration a one-time step.

Nothing changes for callers. The rest of the program creates this codec with the `TRANS_RSP` function code, and neither that construction nor the default code is involved in how the table is filled. The helper and the group methods are private, so the class gains no public surface. The comments on the tag rule, the capitalised track keys and the error fields remain true and move to the declarations they describe.

The new shape brings one risk of its own: a group method that exists but is never called would silently drop all its fields. The constructor lists seven calls in table order, and its comment states that this sequence is the table order, which makes an omission easier to notice. Private methods without a caller also tend to draw a compiler or analyser hint, though I would not rely on that alone.

A test should pin the complete mapping, not samples of it. Ideally it compares the full ordered list of key and member pairs with a literal expected list, covering all twenty-four tags, the identical names and the irregular `useDcc` and `emvTagData`. If the codec does not expose its fields, decoding a response that carries a distinct value per key and checking each member would probably do as well. The expected list should be written out in full, because a test that builds names from the same suffixes would repeat any mistake made in them.

@@ -14,8 +14,28 @@
     {
         private static readonly StandardStructCodec<TransactionResponseV1> _codec;
 
+        // Each tag key maps to the member with the same suffix and a capital T, as in
+        // POSResponseCodec. The suffixes stand in table order; do not sort them.
+        private static readonly string[] _emvTagSuffixes = {
+            "50", "5F2A", "5F34", "82", "95", "9A", "9C",
+            "9F02", "9F03", "9F07", "9F0D", "9F0E", "9F0F", "9F10", "9F12", "9F1A",
+            "9F26", "9F27", "9F34", "9F36", "9F37",
+            "DF03", "DF04", "DF05"
+        };
+
+        // The order of these calls is the order of the field table.
         static TransactionResponseV1Codec() {
             _codec = new StandardStructCodec<TransactionResponseV1>();
+            AddApprovalFields();
+            AddCurrencyFields();
+            AddReceiptFields();
+            AddEmvFields();
+            AddCardFields();
+            AddTrackFields();
+            AddErrorFields();
+        }
+
+        private static void AddApprovalFields() {
             _codec.AddField("requestId", "RequestId"); 
             _codec.AddField("accountBalance", "AccountBalance");
             _codec.AddField("partialApproval", "PartialApproval");
@@ -32,12 +52,18 @@
             // useDcc fills DccElected here, while TransactionRequestV1Codec binds useDcc to
             // UseDcc.
             _codec.AddField("useDcc", "DccElected");
-            _codec.AddField("authAndCaptureOnly", "authAndCaptureOnly");
+            AddSameNameFields("authAndCaptureOnly");
+        }
+
+        private static void AddCurrencyFields() {
             _codec.AddField("exchangeRate", "ExchangeRate");
             _codec.AddField("foreignCurrency", "ForeignCurrency");
             _codec.AddField("foreignCurrencyAlpha", "ForeignCurrencyAlpha");
             _codec.AddField("foreignAmount", "ForeignAmount");
             _codec.AddField("margin", "Margin");
+        }
+
+        private static void AddReceiptFields() {
             _codec.AddField("merchantReferenceCode", "MerchantReferenceCode");
             // invoiceNumber fills CheckNumber, unlike TransactionRequestV1Codec, where it fills
             // InvoiceNumber.
@@ -57,42 +83,19 @@
             _codec.AddField("formattedReceiptData", "FormattedReceiptData");
             _codec.AddField("printFlag", "PrintFlag");
             _codec.AddField("promptMessage", "PromptMessage");
+        }
 
-            _codec.AddField("emvAID", "emvAID");
-            _codec.AddField("emvTVR", "emvTVR");
-            _codec.AddField("emvIAD", "emvIAD");
-            _codec.AddField("emvTSI", "emvTSI");
-            _codec.AddField("emvARC", "emvARC");
-            // Each tag key maps to the member with the same suffix and a capital T, as in
-            // POSResponseCodec.
-            _codec.AddField("tag50", "Tag50");
-            _codec.AddField("tag5F2A", "Tag5F2A");
-            _codec.AddField("tag5F34", "Tag5F34");
-            _codec.AddField("tag82", "Tag82");
-            _codec.AddField("tag95", "Tag95");
-            _codec.AddField("tag9A", "Tag9A");
-            _codec.AddField("tag9C", "Tag9C");
-            _codec.AddField("tag9F02", "Tag9F02");
-            _codec.AddField("tag9F03", "Tag9F03");
-            _codec.AddField("tag9F07", "Tag9F07");
-            _codec.AddField("tag9F0D", "Tag9F0D");
-            _codec.AddField("tag9F0E", "Tag9F0E");
-            _codec.AddField("tag9F0F", "Tag9F0F");
-            _codec.AddField("tag9F10", "Tag9F10");
-            _codec.AddField("tag9F12", "Tag9F12");
-            _codec.AddField("tag9F1A", "Tag9F1A");
-            _codec.AddField("tag9F26", "Tag9F26");
-            _codec.AddField("tag9F27", "Tag9F27");
-            _codec.AddField("tag9F34", "Tag9F34");
-            _codec.AddField("tag9F36", "Tag9F36");
-            _codec.AddField("tag9F37", "Tag9F37");
-            _codec.AddField("tagDF03", "TagDF03");
-            _codec.AddField("tagDF04", "TagDF04");
-            _codec.AddField("tagDF05", "TagDF05");
+        private static void AddEmvFields() {
+            AddSameNameFields("emvAID", "emvTVR", "emvIAD", "emvTSI", "emvARC");
+            foreach (string suffix in _emvTagSuffixes) {
+                _codec.AddField("tag" + suffix, "Tag" + suffix);
+            }
             // emvTagData fills EMVTagData here, a different member spelling from EmvTagData in
             // POSResponseCodec.
             _codec.AddField("emvTagData", "EMVTagData");
+        }
 
+        private static void AddCardFields() {
             _codec.AddField("nameOnCard", "NameOnCard");
             _codec.AddField("cardData", "CardData");
             _codec.AddField("tokenExpiration", "TokenExpiration");
@@ -102,27 +105,31 @@
             _codec.AddField("cvCodeRaw", "CvCodeRaw");
             _codec.AddField("dCCDisclaimer", "DCCDisclaimer");
             _codec.AddField("cVMMethod", "CVMMethod");
-            // These track and encryption keys start with a capital letter and equal their member
-            // names.
-            _codec.AddField("EncMode", "EncMode");
-            _codec.AddField("MsrType", "MsrType");
-            _codec.AddField("Track1", "Track1");
-            _codec.AddField("Track1e", "Track1e");
-            _codec.AddField("Track1m", "Track1m");
-            _codec.AddField("Track1len", "Track1len");
-            _codec.AddField("Track2", "Track2");
-            _codec.AddField("Track2e", "Track2e");
-            _codec.AddField("Track2m", "Track2m");
-            _codec.AddField("Track2len", "Track2len");
-            _codec.AddField("Tracke", "Tracke");
-            _codec.AddField("TrackKsn", "TrackKsn");
+        }
 
-            // Error fields with the same keys and members as ErrorResponseCodec.
+        // These track and encryption keys start with a capital letter and equal their member
+        // names.
+        private static void AddTrackFields() {
+            AddSameNameFields("EncMode", "MsrType");
+            AddSameNameFields("Track1", "Track1e", "Track1m", "Track1len");
+            AddSameNameFields("Track2", "Track2e", "Track2m", "Track2len");
+            AddSameNameFields("Tracke", "TrackKsn");
+        }
+
+        // Error fields with the same keys and members as ErrorResponseCodec.
+        private static void AddErrorFields() {
             _codec.AddField("decision", "Decision"); 
             _codec.AddField("errorCode", "ErrorCode"); 
             _codec.AddField("message", "Message"); 
             _codec.AddField("laneID", "LaneId");
 
+        }
+
+        // For fields whose key and member are spelled exactly alike.
+        private static void AddSameNameFields(params string[] names) {
+            foreach (string name in names) {
+                _codec.AddField(name, name);
+            }
         }
 
         /// <summary>
